In the sequence editor, aligning the phase editors is silently abandoned when the grid is not on screen yet, and nothing picks it up again unless something else asks. Unfinished alignment should complete by itself once the grid appears, so phases are not left staggered.

SetEditorMargins measures each editor by mapping a point of its centreImage to the screen and back into siteGrid. PointToScreen throws when the visual has no presentation source, and both passes answer that with a bare return. For rows, the remaining rows and all columns stay as they were; for columns, the remaining columns do. Nothing remembers that the work was cut short, so the layout stays uneven until some caller happens to ask again. Callers already post the call at Loaded priority in places, but others call it directly, and those are probably the more exposed ones.

The moment worth waiting for is the grid's own Loaded event, since the editors are its children and become connected with it. I prefer that to posting another call from the catch: a posted retry could run while the grid is still detached, fail, and post itself again without end. I also leave the early return in place, because measuring the rest of the grid in that state would only throw again.

The handler detaches itself before calling SetEditorMargins, so one interrupted pass leads to one further pass. If that pass is cut short too, it waits for the next Loaded rather than looping. Several interrupted calls must not stack up, so the handler is removed before it is attached. Rows shifted before the interruption should measure as level by then, because Loaded comes after layout, and so gain nothing more.

Take a call made while siteGrid is detached: today the first measurement throws, the method returns and no margin ever changes from that call. With the new behaviour the same call still returns without moving anything, but the alignment runs when siteGrid loads. Three such calls in a row still give one later run. A call on a connected grid whose editors can all be measured never reaches either catch and behaves as now. A test should pin down the single follow-up run, and that no handler remains after it succeeds.

@@ -75,6 +75,29 @@
 
 
     /// <summary>
+    /// Ask for one more alignment pass when the site grid is next loaded.
+    /// </summary>
+    private void RealignOnceLoaded()
+    {
+        // Removing first keeps a single pending pass, however many calls were cut short.
+        siteGrid.Loaded -= siteGridRealign_Loaded;
+        siteGrid.Loaded += siteGridRealign_Loaded;
+    }
+
+
+    /// <summary>
+    /// Event fires when the site grid is loaded after an alignment pass was cut short.
+    /// </summary>
+    /// <param name="sender">Object triggering event.</param>
+    /// <param name="e">Event arguments.</param>
+    private void siteGridRealign_Loaded(object sender, RoutedEventArgs e)
+    {
+        siteGrid.Loaded -= siteGridRealign_Loaded;
+        SetEditorMargins();
+    }
+
+
+    /// <summary>
     /// Set phase editors' margins so they align with the columns/rows above/left of them.
     /// </summary>
     private void SetEditorMargins()
@@ -102,7 +125,9 @@
             }
             catch
             {
-                // Returning leaves every remaining row and all columns unchanged for this pass.
+                // Returning leaves every remaining row and all columns unchanged for this pass;
+                // they are aligned when siteGrid is next loaded.
+                RealignOnceLoaded();
                 return;
             }
 
@@ -135,6 +160,7 @@
             }
             catch
             {
+                RealignOnceLoaded();
                 return;
             }
 
